The analyzer decides whether the browser is installed, and reads its version, from the "Last CommandLine" registry value. It passes that value straight to File.Exists. The value is a command line, though, and a command line may wrap the executable in quotes or follow it with arguments. When it does, the installation is reported as missing and every version part comes back as 0.

The analyzer should recognise the executable in all three forms: bare, quoted, and followed by arguments. Callers should also be able to ask for the resolved executable path, through a new PathToExecutable property, rather than repeat the registry lookup themselves.

Today Exists, VersionMajor, VersionMinor and VersionBuild each open HKCU\Software\Opera Software and read "Last CommandLine". Each calls ToString on the result and hands that string unchanged to File.Exists. Only when File.Exists is true does Exists return true, or a version property call FileVersionInfo.GetVersionInfo. A missing value makes ToString throw, and the catch turns that into false or 0.

The weak point is the assumption that the value is a plain file path. Its name says it is a command line. Windows command lines quote an executable whose path contains spaces, and a program can be started with arguments after it. Either shape defeats the present check, and nothing inside a try block can recover, because the string is simply not a file name.

Take a value of "C:\Apps\Web Browser\launcher.exe" with the quote characters included. File.Exists returns false, so Exists is false and all three version parts are 0, even when the file is really there. Take a second value: C:\Apps\Web Browser\launcher.exe -newwindow. The whole string is not an existing file, so the result is the same. The browser, which is plainly present, drops out of whatever report the caller builds from this analyzer.

I want one routine that reduces the command line to the executable it starts, and all four properties should use it. A quoted value gives the text between the opening quote and the next quote. If the closing quote is missing, it gives everything after the opening one. An unquoted value needs more care, because an unquoted path may itself contain spaces. Splitting at the first space would break a perfectly valid bare path such as C:\Apps\Web Browser\launcher.exe.

So the routine first checks the untrimmed value exactly as it is read. If that names an existing file, it comes back unchanged, which keeps every value that works today working the same way. Next the routine trims the value. If it starts with a quote, the quoted part is returned. Otherwise it walks the spaces from left to right and returns the first prefix that names an existing file. With the second example, C:\Apps\Web is tried first and fails. Then C:\Apps\Web Browser\launcher.exe is tried and succeeds, and that path is returned. If no prefix matches, the trimmed value comes back and the caller's own File.Exists check fails, as it does today.

The code suggests a few alternatives. One is to strip quote characters anywhere in the value and check what remains. That helps the first example but not the second, because the arguments stay attached. Another is to cut at the first space, which breaks paths with spaces. A third is to ask the shell or a command-line parser for the arguments. The analyzer uses only the standard library and its own helper assembly, and the prefix walk needs nothing beyond File.Exists and string methods the framework already has. It also tries the longest valid reading before the shorter ones, so an existing path never loses to a guess.

The routine is private and static, and it takes the already-converted string. That way each property keeps its present shape: the open of the key outside the try, the ToString that throws on a missing value, the catch that yields false or 0, and the Close after the try/catch. In each of the four places, only the one line that assigns strPathToOpera changes, wrapping the ToString result in the new routine.

The class header says that the install and version checks each reopen the same registry value on their own. That stays true, so I am not folding them into a shared read. Making the results agree is the point, not avoiding the repeated read. The header now has to add that the value is reduced to the executable it names.

The header also says that every path property is built from PathToProfile. A new path property that comes from the registry would make that false. So I am narrowing the wording to every trace path property.

The public PathToExecutable property follows the same pattern as Exists. It opens the key and reads the value inside a try, passes the value through the routine, and keeps the result only when File.Exists confirms it. Otherwise it gives null. It closes the key afterwards and returns the path. Null, rather than an empty string, is the clear answer for "not found". Callers who want to show where the browser lives, or to pass the file elsewhere, get the same answer that Exists and the version properties rely on.

I am placing both new members after the last #endregion. Neither belongs to IBrowserAnalyzer or IPathToTracks, so the interface regions keep listing only interface members.

Now the edge cases. A value of only whitespace trims to an empty string: it does not start with a quote, IndexOf(' ') gives -1, and the empty string is returned, which File.Exists rejects. A value of a single quote character gives IndexOf('"', 1) on a one-character string, which returns -1, so Substring(1) yields an empty string. A value of two quote characters gives an empty string too. None of these throws.

The loop condition is intSpace > 0, and after trimming the first character cannot be a space, so the loop never tries an empty prefix. A quoted path followed by arguments works without any walk. If the registry value is not a string, for instance a number, ToString still produces text. The routine then treats it like any other unquoted value and File.Exists decides, just as today.

Behaviour that callers rely on stays put. Exists still returns false when the key is absent, and a test environment without the key should still see opera.Exists as false. Every emptiness property and every path built on PathToProfile is left alone, so MonitoringPathList and the per-file toggles behave exactly as before.

The one visible difference is intended. Machines whose value is quoted or carries arguments now report the browser as installed and return the executable's real version parts instead of 0. The Exists summary gains a sentence saying which forms are accepted. The VersionMajor summary speaks of "that executable", which is still accurate.

A test should pin down the routine's outcomes by writing "Last CommandLine" under a scratch HKCU key, or by some similar seam the test project probably already uses for the profile folder. The cases are these: a bare existing path, the same path in quotes, the quoted path followed by arguments, the bare path with spaces followed by arguments, and a value naming no file. The first four should make Exists true and PathToExecutable equal the bare path. The last should give false and null. The version parts should match FileVersionInfo for the resolved file.

@@ -1,9 +1,11 @@
 /*
  * Finds the per-user Opera profile under the roaming application data folder and reports whether
  * Opera is installed, what its file version is, and whether each kind of browsing trace is
- * present. Every path property is built on demand from PathToProfile, so changing the profile
- * location moves every trace path with it. The install and version checks each reopen the same
- * registry value on their own. The file-based emptiness checks look only at whether a file exists,
+ * present. Every trace path property is built on demand from PathToProfile, so changing the
+ * profile location moves every trace path with it. The install and version checks each reopen the
+ * same registry value on their own and reduce it to the executable it names, which may be bare,
+ * quoted or followed by arguments; PathToExecutable exposes that same result to callers. The
+ * file-based emptiness checks look only at whether a file exists,
  * never at its size or contents.
  */
 using System;
@@ -118,7 +120,8 @@
 
 		/// <summary>
 		/// Opera counts as installed only when HKCU\Software\Opera Software exists and its "Last
-		/// CommandLine" value names an existing file. A missing value makes ToString throw, and the
+		/// CommandLine" value names an existing file, either bare, in quotes or followed by
+		/// arguments (see ExecutableFromCommandLine). A missing value makes ToString throw, and the
 		/// catch turns that into false. The key is closed after the try/catch, so it is released on
 		/// both outcomes.
 		/// </summary>
@@ -133,7 +136,7 @@
 				{
 					try
 					{								
-						strPathToOpera = regOpera.GetValue("Last CommandLine").ToString();
+						strPathToOpera = ExecutableFromCommandLine(regOpera.GetValue("Last CommandLine").ToString());
 						if (File.Exists(strPathToOpera))
 						{
 							boolExists = true;
@@ -166,7 +169,7 @@
 				{
 					try
 					{				
-						strPathToOpera = regOpera.GetValue("Last CommandLine").ToString();						
+						strPathToOpera = ExecutableFromCommandLine(regOpera.GetValue("Last CommandLine").ToString());
 						if (File.Exists(strPathToOpera))
 						{							
 							FileVersionInfo fileVersionInfo = FileVersionInfo.GetVersionInfo(strPathToOpera);
@@ -197,7 +200,7 @@
 				{
 					try
 					{				
-						strPathToOpera = regOpera.GetValue("Last CommandLine").ToString();						
+						strPathToOpera = ExecutableFromCommandLine(regOpera.GetValue("Last CommandLine").ToString());
 						if (File.Exists(strPathToOpera))
 						{							
 							FileVersionInfo fileVersionInfo = FileVersionInfo.GetVersionInfo(strPathToOpera);
@@ -228,7 +231,7 @@
 				{
 					try
 					{				
-						strPathToOpera = regOpera.GetValue("Last CommandLine").ToString();						
+						strPathToOpera = ExecutableFromCommandLine(regOpera.GetValue("Last CommandLine").ToString());
 						if (File.Exists(strPathToOpera))
 						{							
 							FileVersionInfo fileVersionInfo = FileVersionInfo.GetVersionInfo(strPathToOpera);
@@ -363,5 +366,72 @@
 		#endregion
 
 		#endregion
+
+		/// <summary>
+		/// The executable named by the "Last CommandLine" value under HKCU\Software\Opera Software,
+		/// with surrounding quotes and trailing arguments stripped, or null when the key or value is
+		/// missing or the named file does not exist. The key is closed on both outcomes.
+		/// </summary>
+		public string PathToExecutable
+		{
+			get
+			{
+				string strPathToOpera = null;
+				RegistryKey regOpera = Registry.CurrentUser.OpenSubKey("Software\\Opera Software");
+				if (regOpera != null)
+				{
+					try
+					{
+						strPathToOpera = ExecutableFromCommandLine(regOpera.GetValue("Last CommandLine").ToString());
+						if (!File.Exists(strPathToOpera))
+						{
+							strPathToOpera = null;
+						}
+					}
+					catch
+					{
+						strPathToOpera = null;
+					}
+					regOpera.Close();
+				}
+				return strPathToOpera;
+			}
+		}
+
+		/// <summary>
+		/// Reduces a command line to the executable it starts. A value that already names an existing
+		/// file comes back unchanged. A value opening with a quote gives the text up to the closing
+		/// quote. Otherwise the shortest prefix ending before a space that names an existing file is
+		/// taken, so a path with spaces followed by arguments still resolves. When nothing matches,
+		/// the trimmed value comes back and the caller's File.Exists check fails on it.
+		/// </summary>
+		private static string ExecutableFromCommandLine(string strCommandLine)
+		{
+			if (File.Exists(strCommandLine))
+			{
+				return strCommandLine;
+			}
+			string strTrimmed = strCommandLine.Trim();
+			if (strTrimmed.StartsWith("\""))
+			{
+				int intClosingQuote = strTrimmed.IndexOf('"', 1);
+				if (intClosingQuote < 0)
+				{
+					return strTrimmed.Substring(1);
+				}
+				return strTrimmed.Substring(1, intClosingQuote - 1);
+			}
+			int intSpace = strTrimmed.IndexOf(' ');
+			while (intSpace > 0)
+			{
+				string strCandidate = strTrimmed.Substring(0, intSpace);
+				if (File.Exists(strCandidate))
+				{
+					return strCandidate;
+				}
+				intSpace = strTrimmed.IndexOf(' ', intSpace + 1);
+			}
+			return strTrimmed;
+		}
 	}
 }
